The EnableAutomation setting can only be set per user. It is looked up under the current user's Software key for the company and product, and nowhere else, so on a shared workstation an administrator has to repeat it in every profile, and each new profile starts without it. Let the same company and product key under the local machine hive supply a machine-wide default. A value the user has set must always win, even one that turns automation off. When neither place holds a value, the result stays null. Registry keys opened for the lookup should also be closed again.

GetEnableAutomationKeyValue builds an adapter for the entry assembly, combines "Software" with the company and product strings, and opens that path under Registry.CurrentUser. If the key is missing it returns null, otherwise it returns whatever GetValue gives for "EnableAutomation". That is the whole search. Nothing consults Registry.LocalMachine, so a setting meant for everybody on a workstation has to be written once per profile, and a profile created tomorrow does not have it.

The natural second place is the same relative path under the local machine hive. The company and product already identify the application, and administrators know the pattern of a machine default beneath a user preference. I don't want a different path or value name for the machine side, because then two spellings of one setting would have to be kept in step. So the path is computed once, by GetSettingsKeyPath, and both hives are asked for that path and that value name. The user's path and name stay exactly as they are, and settings already stored keep working.

The order matters more than the extra hive. The user's value has to come first, and the question must be whether a value exists, not whether it looks enabled. GetValue returns a boxed object, so a DWORD of 0 is not null, and neither is an empty string. Chaining the two reads with the null-coalescing operator therefore does what I need: a user who has switched automation off stays switched off, whatever the machine says. Interpreting the value inside this method would be the wrong layer, since it hands back the raw object today.

There are two ways for the user side to come up empty, and the present code treats them separately only by accident. Either the key does not exist and the early return fires, or the key exists but lacks this value and GetValue returns null. If I merely replaced the early return with a second lookup, the second case would still miss the machine default. That would be a confusing gap: a user whose product key holds some other value would lose the default for no visible reason. Putting both cases into ReadValue, which returns null for either, makes the fallback apply to both.

Take a machine where EnableAutomation is a DWORD of 1 under the local machine key and the user has no product key. The present code stops at the null check and returns null; the new code goes on to the second hive and returns the integer 1. Now let the same user store a DWORD of 0. The present code returns 0, and so does the new code, because the first read is not null and the second hive is never opened. With nothing stored in either hive, both versions return null.

The opened key is never closed at present, so its handle waits for the finalizer. With a second hive in play a single call may open two keys, so it is worth settling this in the same place. ReadValue wraps the key in a using statement, which accepts a null resource, so a missing key needs no separate branch around it. The value is read before the key is disposed and does not depend on it afterwards, so callers can hold on to the result.

Wellbore and WellboreLabel both call this method without arguments and keep the returned object in a local, so the signature and the object return type stay. What changes for them is that they may now receive a value where they used to receive null. They probably already cope with a DWORD or a string from the user hive, but how each converts the object still has to be checked, because an administrator might store the machine value with a different type.

Two properties of the local machine hive deserve attention. Windows redirects its Software branch for 32-bit processes on 64-bit systems, so the value has to be written in the view that the host process uses. I am leaving that to the normal behaviour of Registry.LocalMachine instead of probing both views, which would add another precedence rule to explain. Also, OpenSubKey can throw a SecurityException if the account may not read the key. Ordinary users can normally read that branch, and the present user lookup does not swallow such an error either, so I let it surface.

A test should pin down the precedence: only the machine value present, only the user value present, both present with the user's at 0, the user key present without the value, and neither present. The fourth case is the one most easily broken later. Since the method starts from the entry assembly, such a test would need to write under that assembly's own company and product, and writing the machine side needs elevated rights, so some of this is probably best checked by hand.

@@ -5,7 +5,8 @@
 namespace Velroren.Ocean.UI.WellboreSchematic
 {
     /// <summary>
-    /// Assembly Adapter Class.
+    /// Assembly Adapter Class. Reads the attributes of an assembly and the settings
+    /// that are stored in the registry under its company and product name.
     /// </summary>
     internal class AssemblyAdapter
     {
@@ -13,6 +14,11 @@
         /// The _assembly.
         /// </summary>
         private readonly Assembly _assembly;
+
+        /// <summary>
+        /// The name of the registry value that holds the automation setting.
+        /// </summary>
+        private const string EnableAutomationValueName = "EnableAutomation";
 
         /// <summary>
         /// Initializes a new instance of the AssemblyAdapter class.
@@ -50,19 +56,48 @@
         }
 
         /// <summary>
-        /// Gets the enable automation key value.
+        /// Gets the enable automation key value. The value of the current user comes first,
+        /// the machine-wide value serves as the default.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value as stored in the registry, or null if neither place holds one.</returns>
         public static object GetEnableAutomationKeyValue()
         {
-            // Looks up EnableAutomation under HKCU\Software\<company>\<product>, using the entry
-            // assembly's attributes. It returns null when the key is missing.
+            // The entry assembly's attributes decide which company and product key is searched.
             AssemblyAdapter info = new AssemblyAdapter(Assembly.GetEntryAssembly());
-            RegistryKey rkey = Registry.CurrentUser.OpenSubKey(Path.Combine("Software", info.GetCompany(), info.GetProduct()));
-            if (rkey == null)
-                return null;
+            return info.GetSettingValue(EnableAutomationValueName);
+        }
 
-            return rkey.GetValue("EnableAutomation");
+        /// <summary>
+        /// Gets the registry path of the settings, relative to a hive: Software\company\product.
+        /// </summary>
+        /// <returns>Registry key path</returns>
+        private string GetSettingsKeyPath()
+        {
+            return Path.Combine("Software", GetCompany(), GetProduct());
+        }
+
+        /// <summary>
+        /// Gets a setting of the current user, or the machine-wide one if the user has none.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        /// <returns>The stored value, or null if neither hive holds it.</returns>
+        private object GetSettingValue(string valueName)
+        {
+            // Any value the user has stored wins, also one that turns the setting off.
+            string keyPath = GetSettingsKeyPath();
+            return ReadValue(Registry.CurrentUser, keyPath, valueName)
+                ?? ReadValue(Registry.LocalMachine, keyPath, valueName);
+        }
+
+        /// <summary>
+        /// Reads a value below the given hive. Returns null if the key or the value is missing.
+        /// </summary>
+        private static object ReadValue(RegistryKey hive, string keyPath, string valueName)
+        {
+            using (RegistryKey rkey = hive.OpenSubKey(keyPath))
+            {
+                return rkey == null ? null : rkey.GetValue(valueName);
+            }
         }
 
         ///<summary>
